When a material is generated while one of its textures is still loading, that texture is skipped and never reaches the material. The material keeps the shader's default for that slot for good. Nothing lets the caller fill it in once the texture arrives, short of building a whole new material and swapping it in.

The goal is a way to bring an existing material up to date with textures that have become ready since it was made. The caller should also be able to tell whether anything is still loading, so it knows whether to try again or stop.

Today GenerateMaterial builds a material from the shader named "SeltaVel/" plus the enum name. It then calls SetTexture once for each of the nine importer properties. SetTexture asks the importer for its texture and assigns it only if the result is not null. The comment there says that a null importer and an importer still loading, such as TexImportResourcesAsync before its request finishes, both give null. So the two cases look the same. An absent texture and a texture that simply is not ready yet both end in "leave the shader default". After the material is returned, nothing ever looks at those importers again.

That is the gap. This class exists to turn asynchronous importers into a material, yet the result depends on the timing of the call. Take a creator with Color already loaded and Normal still loading. GenerateMaterial sets _MainTex and leaves _BumpMap at the shader's default, and that material keeps the default normal map forever. The only fix a caller has is to wait and call GenerateMaterial again. That means a new Material object, the scalars passed all over again, the old object swapped out everywhere, and the old one possibly leaked.

What I want is a public method that takes a material the creator already produced and assigns every texture that is ready now. It returns true when no importer is still loading. A caller can poll it, for example once a frame, until it returns true. I will call it UpdateTextures. It takes the material as a parameter rather than the creator storing the one it built. A creator may well be reused to make several materials, and keeping it free of per-material state avoids guessing which one to update.

I also considered two other shapes. One is to wait inside GenerateMaterial until every importer is done, but that would block the main thread on loading work. The other is to hook a completion callback on the importers. As far as the file shows, the only thing it uses from ITexImporter is GetTexture, so polling through that same call is the approach that needs no new contract from elsewhere.

To return a meaningful result, SetTexture has to tell "nothing to load" apart from "not loaded yet". I will make it return a bool. A null importer returns true, because there is nothing to wait for. A non-null importer whose GetTexture gives null returns false. A ready texture is assigned and returns true. The nine calls move into one private helper, ApplyTextures, which joins the results with a non-short-circuiting &=. That way every property is still visited even after an earlier one reports pending. GenerateMaterial calls ApplyTextures and ignores the result, and UpdateTextures returns it. The header comment, the class summary and a new summary on GenerateMaterial have to be mended, because they currently describe a skipped texture as permanently absent. The comment in SetTexture about the two null cases also has to change, since they are now handled differently.

GenerateMaterial keeps its signature, its return value and the order of its calls. The textures are still assigned first, then _Color, then the floats, exactly as before, and a texture that is not ready is still simply not set. The MaterialDefinition code that builds a MaterialCreator and calls GenerateMaterial therefore gets the same material it gets today. It just gains the option of calling UpdateTextures later.

For the example above, after GenerateMaterial the material has _MainTex from Color and the default _BumpMap, as now. Calling UpdateTextures while Normal is still loading re-assigns _MainTex to the same texture, leaves _BumpMap alone and returns false. Once Normal's GetTexture returns a texture, the next call assigns _BumpMap and returns true. A creator with all nine importers null returns true on the first call and touches no textures. If everything was ready at generation time, UpdateTextures returns true and only re-assigns what is already there.

There are some edge cases. A texture that is already assigned is simply set again on every poll, which is cheap and keeps the helper free of comparisons. If a caller swaps an importer after generation, the next update assigns the new importer's texture, which seems right. If an importer is set to null afterwards, that slot counts as done and keeps whatever texture it already has. The method does not clear slots, since clearing was never part of this class's behaviour. Scalars and the colour are untouched by UpdateTextures because they are not asynchronous.

Tests should pin four things. GenerateMaterial still leaves a pending slot at its default. UpdateTextures returns false while any importer yields null and true once all do not. Null importers count as complete. A pending slot does not stop the ready slots after it in the list from being assigned in the same call, which is what the non-short-circuiting join guarantees.

@@ -3,8 +3,9 @@
  * and a set of scalar settings. Callers assign whichever importer properties they have and then
  * call GenerateMaterial. It finds the shader by name, assigns each texture that is available at
  * that moment, and then writes the highlight colour and the float settings. A texture that is
- * still loading when the material is made is left out, so the material keeps the shader's default
- * for that property.
+ * still loading when the material is made is left out at first, so the material shows the
+ * shader's default for that property until UpdateTextures is called after the texture is ready.
+ * UpdateTextures reports whether any importer is still loading, so callers know when to stop.
  */
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Core.ResourceAccess.Async.Textures;
@@ -13,7 +14,8 @@
 namespace SeltaVel.Core.ResourceAccess.Async.Materials
 {
     /// <summary>
-    /// Makes a material of one of the game's shaders from a set of textures (any may be missing) and scalars.
+    /// Makes a material of one of the game's shaders from a set of textures (any may be missing) and scalars,
+    /// and can later fill in textures that were still loading when the material was made.
     /// </summary>
     public class MaterialCreator
     {
@@ -35,20 +37,16 @@
 
         public ITexImporter Emission { get; set; }
 
+        /// <summary>
+        /// Creates the material with every texture that is ready now. Textures still loading keep the
+        /// shader's default until UpdateTextures is called on the returned material.
+        /// </summary>
         public Material GenerateMaterial(ShaderType shader, bool remapUvs, Color highlight, float heightScalar, float occlusionScalar, float bumpScalar, float textureScale, float metallicScalar, float smoothnessScalar)
         {
             // The enum value's name is appended to the prefix, so a ShaderType member named X
             // looks up the shader "SeltaVel/X".
             Material material = new Material(Shader.Find("SeltaVel/" + shader));
-            SetTexture(material, "_MainTex", Color);
-            SetTexture(material, "_BumpMap", Normal);
-            SetTexture(material, "_PaintMap", Paint);
-            SetTexture(material, "_DamageMap", Damage);
-            SetTexture(material, "_ParallaxMap", Parallax);
-            SetTexture(material, "_OcclusionMap", Ao);
-            SetTexture(material, "_MetallicGlossMap", Metallic);
-            SetTexture(material, "_SmoothnessMap", Smoothness);
-            SetTexture(material, "_EmissionMap", Emission);
+            ApplyTextures(material);
             material.SetColor("_Color", highlight);
             // Shader properties have no bool type, so the flag is sent as 1 or 0.
             material.SetFloat("_RemapUvs", remapUvs ? 1f : 0f);
@@ -61,17 +59,52 @@
             return material;
         }
 
-        private static void SetTexture(Material material, string property, ITexImporter importer)
+        /// <summary>
+        /// Assigns to a material made by GenerateMaterial every texture that has become ready since,
+        /// leaving properties whose textures are still loading at their current value.
+        /// </summary>
+        /// <returns>True when no importer is still loading; false when this should be called again later.</returns>
+        public bool UpdateTextures(Material material)
         {
-            // A null importer and an importer whose texture is not ready yet, such as
-            // TexImportResourcesAsync before its request is done, both give null here.
-            Texture2D texture = importer?.GetTexture();
+            return ApplyTextures(material);
+        }
+
+        private bool ApplyTextures(Material material)
+        {
+            // &= does not short-circuit, so every property is visited even after one is pending.
+            bool complete = true;
+            complete &= SetTexture(material, "_MainTex", Color);
+            complete &= SetTexture(material, "_BumpMap", Normal);
+            complete &= SetTexture(material, "_PaintMap", Paint);
+            complete &= SetTexture(material, "_DamageMap", Damage);
+            complete &= SetTexture(material, "_ParallaxMap", Parallax);
+            complete &= SetTexture(material, "_OcclusionMap", Ao);
+            complete &= SetTexture(material, "_MetallicGlossMap", Metallic);
+            complete &= SetTexture(material, "_SmoothnessMap", Smoothness);
+            complete &= SetTexture(material, "_EmissionMap", Emission);
+            return complete;
+        }
+
+        private static bool SetTexture(Material material, string property, ITexImporter importer)
+        {
+            // A null importer has nothing to load, so the property is complete as it is.
+            if (importer == null)
+            {
+                return true;
+            }
+
+            // An importer whose texture is not ready yet, such as TexImportResourcesAsync
+            // before its request is done, gives null here and is reported as pending.
+            Texture2D texture = importer.GetTexture();
             // Skipping the call when the texture is null keeps the shader's default texture,
             // rather than setting the property to nothing.
-            if (texture != null)
+            if (texture == null)
             {
-                material.SetTexture(property, texture);
+                return false;
             }
+
+            material.SetTexture(property, texture);
+            return true;
         }
     }
 }
